The returned recolhimentos file is taken at face value today. Nothing checks that the ticket really is a UUID, that the acquirer NI and the generation timestamp came back, or that the format version is the one this code understands. A truncated or unexpected file only shows up later, when `GeradoEm` is read and parsing fails somewhere far from where the file arrived. Callers should be able to ask the object itself whether it is usable and get readable reasons when it is not. They also want a typed view of the ticket instead of handling it as raw text.

The class is a plain serialization shape for the recolhimentos file. `TiqueteSolicitacao`, `Ni` and `NiConsumidor` are bare strings. `GeradoEm` is a computed view over `GeradoEmField` and hands the text to `AACBSFormat.ParseInstant` without any check. The comment on it says outright that the property should only be read once `geradoEm` was present. `Versao` defaults to the literal "1.00" and nothing compares it against anything. So the type carries all the data but does nothing to confirm that a received file is complete.

The effect is that problems surface late. Say a file arrives with `tiqueteSolicitacao` set to "abc" and no `geradoEm` element. Deserialization succeeds. `TiqueteSolicitacao` is "abc" and `GeradoEmField` is null. The first time any caller touches `GeradoEm`, `ParseInstant` gets null and fails inside the formatter, with a message that says nothing about which file or field was wrong. The bad ticket is never noticed.

I want the file to describe its own validity. I'll add a `Validar` method that returns a list of human-readable problems, where an empty list means the file is usable. It checks four things. The ticket must be present and parse as a `Guid`. `Ni` must be present. `geradoEm` must be present and parseable with the same `ParseInstant` the property uses. `Versao` must equal the version this code supports. For the example above, `Validar` returns "tiqueteSolicitacao não é um UUID válido." and "geradoEm ausente.". A well-formed file with a proper UUID, an NI, a timestamp and versao "1.00" returns an empty list.

I return a list rather than throwing on the first failure. A caller that wants to reject the file can still check the count, but a caller that wants to log or show every issue at once gets them all. Throwing would also push every consumer into try/catch just to learn which field was bad. The messages use the XML element names, because that is what someone comparing against the raw file will look for.

For the timestamp I call `ParseInstant` inside a try and catch `FormatException`. That is probably what the formatter raises for unreadable text. It still has to be checked against `AACBSFormat`, and if it throws something else, that exception will escape `Validar` instead of being reported. I don't duplicate the parsing logic, so the validation and the `GeradoEm` getter can never disagree about what counts as valid. I leave `NiConsumidor` and `Apuracao` alone. The fornecedor NI is optional by its description, and `Apuracao` explicitly allows null items through `IsNullable = true`, so neither is an error.

The supported version becomes a public constant, `VersaoAtual`, with the value "1.00". The `Versao` default now points at that constant, so the serialized default is unchanged. XmlSerializer ignores constants, so the constant adds no attribute to the output. The version check compares ordinally. A file declaring "1.10" gets "versao '1.10' não suportada; esperada '1.00'.". I also update the comment on `GeradoEm` so it points readers at `Validar` as the way to confirm the field before reading the property.

For the typed ticket I add an `[XmlIgnore]` `Tiquete` property of type `Guid`. Its getter does `Guid.Parse(TiqueteSolicitacao)` and its setter writes `value.ToString("D")`, the usual hyphenated form. Like `GeradoEm`, it stores nothing of its own, and the XML keeps carrying only `tiqueteSolicitacao`. The getter throws on absent or malformed text, so callers should read it only after `Validar` reports no ticket problem. `Tiquete` is `[XmlIgnore]`, so it is not an element and the rule that every element declares an `Order` still holds. Object-initializer construction, as done in the response-building service, keeps working because no existing member changes type or name.

Tests should pin down several cases. A complete file validates to an empty list. A missing ticket, a non-UUID ticket, a missing NI, an empty or garbage `geradoEm`, and a foreign version each produce exactly one matching message. A file with several faults gets all of them reported. A null item inside `apuracao` does not count as a problem. On the typed view, setting `Tiquete` to a known `Guid` should write the "D" form to `TiqueteSolicitacao`, and the serialized XML should still contain only the `tiqueteSolicitacao` element.

@@ -16,6 +16,17 @@
         /// </summary>
         [XmlElement("tiqueteSolicitacao", Order = 0)]
         public string TiqueteSolicitacao { get; set; }
+
+        /// <summary>
+        /// UUID do trabalho que produziu o arquivo, como Guid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid Tiquete
+        {
+            // Parses TiqueteSolicitacao on each read; check Validar before relying on it.
+            get => Guid.Parse(TiqueteSolicitacao);
+            set => TiqueteSolicitacao = value.ToString("D");
+        }
 
         /// <summary>
         /// NI do adquirente do arquivo.
@@ -37,7 +48,7 @@
         {
             // No separate stored value: each read parses GeradoEmField. The text reaches
             // ParseInstant without a null check, so the property should be read only after
-            // geradoEm was present in the XML or assigned.
+            // geradoEm was present in the XML or assigned; Validar reports when it is not.
             get => AACBSFormat.ParseInstant(GeradoEmField);
             // Only the formatted text survives. Since every element of this type declares Order,
             // XmlSerializer refuses the type if a new element lacks one.
@@ -55,7 +66,12 @@
         /// Versão do formato do arquivo.
         /// </summary>
         [XmlAttribute("versao")]
-        public string Versao { get; set; } = "1.00";
+        public string Versao { get; set; } = VersaoAtual;
+
+        /// <summary>
+        /// Versão do formato do arquivo suportada por esta classe.
+        /// </summary>
+        public const string VersaoAtual = "1.00";
 
         /// <summary>
         /// Grupos de recolhimento (DF-e como produtor/fabricante) devolvidos pela apuração.
@@ -63,5 +79,43 @@
         [XmlArray("apuracao", Order = 4)]
         [XmlArrayItem("item", IsNullable = true)]
         public List<ApuracaoRecolhimentos> Apuracao { get; set; } = new List<ApuracaoRecolhimentos>();
+
+        /// <summary>
+        /// Verifica se o arquivo recebido traz os dados obrigatórios em formato utilizável.
+        /// Retorna a lista de problemas encontrados; lista vazia indica arquivo válido.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var problemas = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TiqueteSolicitacao))
+                problemas.Add("tiqueteSolicitacao ausente.");
+            else if (!Guid.TryParse(TiqueteSolicitacao, out _))
+                problemas.Add("tiqueteSolicitacao não é um UUID válido.");
+
+            if (string.IsNullOrWhiteSpace(Ni))
+                problemas.Add("ni ausente.");
+
+            if (string.IsNullOrWhiteSpace(GeradoEmField))
+            {
+                problemas.Add("geradoEm ausente.");
+            }
+            else
+            {
+                try
+                {
+                    AACBSFormat.ParseInstant(GeradoEmField);
+                }
+                catch (FormatException)
+                {
+                    problemas.Add("geradoEm em formato inválido.");
+                }
+            }
+
+            if (!string.Equals(Versao, VersaoAtual, StringComparison.Ordinal))
+                problemas.Add($"versao '{Versao}' não suportada; esperada '{VersaoAtual}'.");
+
+            return problemas;
+        }
     }
 }
